Changing which modules a school has enabled takes several calls today. A caller either removes all of the school's rows and saves each module again, or looks up each module before saving it. Nothing in the data class handles the whole set, so a repeated module can be saved twice and unchanged rows are needlessly rewritten.

Let a caller hand over a school, the full set of modules it should have and a transaction. Afterwards exactly those modules are enabled, once each. Leave existing rows alone when nothing has to go, and report whether anything was written. Existing lookups must behave as before.

The class offers pieces but no operation on the set. delete_byOkulID removes every module row of one school in the caller's transaction, save writes one row in the caller's transaction, and Find_ByOkulIDModulID is documented as a way to check whether a module is already enabled before saving it again. The question a screen with module checkboxes asks is different: these modules, and no others, should be enabled for this school. Each caller has to assemble that from the pieces.

The pieces are easy to assemble badly. Removing everything and saving the list again works, but it replaces rows that did not need to change, and each row has its own OkulModulID. Saving without removing leaves modules enabled that should be off. Saving a list that contains the same module twice asks for two rows, unless the stored procedure happens to refuse the second one, which I would still have to check. The rule that a school has a module at most once is not written down in the class comment either.

I want one public method, saveModulIDs, that takes the school ID, the module IDs and the transaction. It first reduces the input to distinct IDs, keeping their order, then reads what the school has now and compares the two. It belongs in this class because the class already owns the removal, the row save and the lookup that the comparison needs.

The comparison leads to one of two paths. If every current row is wanted and none is repeated, the method only saves the missing modules. If any current row has to go, it calls delete_byOkulID and then saves the whole wanted set. A finer approach would delete only the unwanted rows, but the removal offered here by school covers all of its rows, and a narrower one would probably need a new stored procedure. I prefer to stay with the procedures that exist and accept that a removal gives the surviving modules new rows.

Take a school with modules 1, 2 and 3, and a wanted list of 1, 2, 3, 5, 5. With the present methods, a caller that clears the school and loops over the list makes one removal and five saves, and module 5 is submitted twice. With saveModulIDs the distinct list is 1, 2, 3, 5, no current row has to go, and there is exactly one save, for module 5. The rows for 1, 2 and 3 are not touched, and the result is true.

Now take the same school with a wanted list of 2 and 3. Module 1 is not wanted, so the method removes the school's rows and saves 2 and 3 again, and the result is true. If the wanted list is 3, 2, 1, the sets are equal, nothing is written and the result is false. The order of the input therefore never counts as a change, which is what a caller that refreshes a menu only after a real change would expect.

The read needs care. Find_ByOkulID calls ExecuteDataSet with only the command, so no transaction is handed over. If the caller has already written module rows in its open transaction, such a read probably runs on another connection, where it could miss those writes or wait on their locks. I therefore run the lookup on the transaction's own connection, by setting Connection and Transaction on the command and reading with a DbDataReader. The reader sits in a using block, so it is closed before the removal or the first save uses the same connection.

Both reads should use the same procedure and the same parameter. I move the construction of that command into a small private method, createFindByOkulIDCommand, and Find_ByOkulID passes its result to ExecuteDataSet. The command is built as before, so Find_ByOkulID still returns the same DataSet. That matters because the login page and the header control both load a school's modules through it, and neither should need any change.

Rows that are already duplicated deserve a decision. If a school has modules 2, 2 and 3 and the wanted list is 2 and 3, a plain membership test would find nothing to do and leave the duplicate in place. I treat a repeated current row as a reason to rewrite, so that school ends with one row for 2 and one for 3. Two transactions that add the same module at the same moment can still produce such a duplicate, depending on the isolation level the caller chose, and the next call for that school would clean it up.

An empty list is a valid request: it means that no module stays enabled. For a school with rows it leads to the removal alone, and for a school without rows it writes nothing and returns false. A null list is not the same thing as an empty one. The loop over it throws before any read or write, and I leave it so, because quietly clearing a school would be the worse answer.

The method neither opens, commits nor rolls back a transaction. It follows delete_byOkulID and save, which leave that to the caller, so a failure halfway through can be rolled back together with the removal. The lookup happens before the first write, so a row whose ModulID cannot be converted stops the call while the school's rows are still intact. I read only the first result set. One caller in the business layer loops over every table that Find_ByOkulID returns, so it is worth checking that the procedure does not spread its module rows over several.

Several comments need to change with this. The header should mention the new operation, and the class summary should state the rule of one row per school and module. The comment on save should say that the method itself does not check whether the school already has the module. The comments on delete_byOkulID and Find_ByOkulIDModulID should point to saveModulIDs, because they describe the steps that it now combines. None of this changes what those methods do.

Tests should use a real database transaction, because the behaviour lies in how the reads and writes combine. They should pin down that adding a module keeps the OkulModulID of the existing rows, that dropping one leaves exactly the wanted set, and that repeated input gives one row. An equal set should return false, and an empty list should clear the school. One more case should call saveModulIDs twice in the same open transaction with different lists, since only a read inside the transaction gets the second call right.

@@ -1,10 +1,11 @@
 /*
  * Keeps track of which modules are enabled for each school in GNL_OkulModulleri. save and
  * convertToEntity map an OkulModul entity to and from a row through the save procedure. The other
- * methods remove all of a school's module rows or look them up by school, or by school and module,
- * through stored procedures.
+ * methods remove all of a school's module rows, look them up by school, or by school and module,
+ * and bring a school's rows in line with a given set of modules, through stored procedures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -14,7 +15,8 @@
 namespace CyteTra.GNL.Data
 {
     /// <summary>
-    /// Each row pairs a school GUID with an integer module ID under its own OkulModulID.
+    /// Each row pairs a school GUID with an integer module ID under its own OkulModulID. A school
+    /// should have at most one row per module; saveModulIDs writes its rows by that rule.
     /// </summary>
     public class OkulModulDAL : MaintainableDAL
     {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Writes the row in the caller's transaction and returns the ID the procedure leaves in
-        /// the InputOutput parameter, which is a new ID when the row is new.
+        /// the InputOutput parameter, which is a new ID when the row is new. This method does not
+        /// itself check whether the school already has the module.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -101,6 +104,7 @@
         /// <summary>
         /// Removes every module row of one school. It takes the caller's transaction, so the
         /// removal commits or rolls back together with any saves made in the same transaction.
+        /// To change which modules a school has, use saveModulIDs, which calls this when needed.
         /// </summary>
         public void delete_byOkulID(string OkulID, DbTransaction transaction)
         {
@@ -112,15 +116,13 @@
 
         public DataSet Find_ByOkulID(string okulID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYOKULID);
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(createFindByOkulIDCommand(okulID));
         }
 
         /// <summary>
         /// Returns the rows for one school and one module, for example to check whether module 3 is
-        /// already enabled for a school before saving it again.
+        /// already enabled for a school before saving it again. saveModulIDs does the equivalent
+        /// check for a whole set of modules, inside the caller's transaction.
         /// </summary>
         public DataSet Find_ByOkulIDModulID(string okulID, int ModulID)
         {
@@ -131,5 +133,84 @@
             return ExecuteDataSet(dbCommand);
         }
         #endregion
+
+        #region MODULE SET
+        /// <summary>
+        /// Makes the given modules the only ones enabled for the school, one row each, in the
+        /// caller's transaction. An empty list disables every module. Existing rows are kept when
+        /// none of them has to go; otherwise all rows of the school are removed and written again
+        /// with new IDs. Returns true if anything was written or removed.
+        /// </summary>
+        public bool saveModulIDs(string okulID, IEnumerable<int> modulIDs, DbTransaction transaction)
+        {
+            List<int> wanted = new List<int>();
+            foreach (int modulID in modulIDs)
+            {
+                if (!wanted.Contains(modulID)) wanted.Add(modulID);
+            }
+
+            // A row has to go if its module is not wanted or if it repeats an earlier row.
+            List<int> kept = new List<int>();
+            bool rewrite = false;
+            foreach (int modulID in readModulIDs(okulID, transaction))
+            {
+                if (!wanted.Contains(modulID) || kept.Contains(modulID))
+                    rewrite = true;
+                else
+                    kept.Add(modulID);
+            }
+
+            if (rewrite)
+            {
+                delete_byOkulID(okulID, transaction);
+                kept.Clear();
+            }
+
+            bool changed = rewrite;
+            foreach (int modulID in wanted)
+            {
+                if (kept.Contains(modulID)) continue;
+
+                OkulModul Item = (OkulModul)getInstance();
+                Item.OkulID = okulID;
+                Item.ModulID = modulID;
+                save(Item, transaction);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the school's module IDs on the transaction's own connection, so that rows written
+        /// earlier in the same transaction are seen. Repeated rows give repeated IDs.
+        /// </summary>
+        private List<int> readModulIDs(string okulID, DbTransaction transaction)
+        {
+            List<int> modulIDs = new List<int>();
+
+            DbCommand dbCommand = createFindByOkulIDCommand(okulID);
+            dbCommand.Connection = transaction.Connection;
+            dbCommand.Transaction = transaction;
+
+            using (DbDataReader reader = dbCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    modulIDs.Add(Convert.ToInt32(reader[FIELD_MODULID]));
+                }
+            }
+
+            return modulIDs;
+        }
+
+        private DbCommand createFindByOkulIDCommand(string okulID)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYOKULID);
+            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
+
+            return dbCommand;
+        }
+        #endregion
     }
 }
